When attachments are loaded for a road-worthiness attachment type, a caller's filter can contain quoted values. If such a value holds "==", "!=", "&&" or "||", that text is altered along with the filter's real operators, so the query looks for a value nobody asked for and matching attachments are missed. Quoted values should reach the query as written, while operators outside them keep working as today.

VehicleRoadWorthinessAttachmentAttachmentTypes joins the caller's filter to a match on EntryID and then turns the C#-style operators into SQL ones with a chain of Replace calls over the whole string. The last call in that chain turns each '?' into a quote. By the time the quotes exist, the operators have already been rewritten everywhere, and nothing in the chain distinguishes an operator from the same characters inside a value. That is the cause: the rewriting is right for the filter's structure and wrong for its data.

With EntryID 5 and the filter Name == ?a && b?, the present lines end with AttachmentTypeID = 5 AND (Name = 'a AND b'), so a row whose name is really "a && b" is not matched. A value ending in two equals signs suffers too: Name == ?x==? turns into Name = 'x = ', with spaces the caller never typed. No error points at the cause; the comparison is simply made against different text. With the new lines the same two filters give Name = 'a && b' and Name = 'x==', and the outer AttachmentTypeID = 5 AND part is the same as before.

The way I choose is to turn '?' into quotes first and split the string at the quotes. Text outside values then sits at even positions and the values at odd ones, so the existing chain can run on the even parts only, after which the parts are joined with quotes again. Reordering the existing Replace calls alone would not help, because each one still runs over the whole string. A regular expression that skips quoted runs would also work, but it would need a callback for the operators and is harder to read than a split. I put this in a small private static method beside its only caller, which keeps the loading method short.

Filters without operators inside values must come out exactly as they do now. The operator replacements keep their order, spaced before unspaced, and no operator contains a quote or a '?', so splitting there cannot cut one in half. Spaces next to a quote stay in the outside part, so " == " before a value is still recognised as the spaced form. A doubled quote inside a value, as in ?O''Brien?, only produces an empty part at an even position, and the alternation holds. The prefix with EntryID contains no quotes, so it cannot shift the positions. One limit remains as it is today: a '?' meant as part of a value still becomes a quote, since it is the placeholder for one.

The comment about replacement order has to move with the chain, while the one about doubling quotes afterwards remains true. A test should pin down the two filters above, each of the four operators both inside and outside a value, a value with a doubled quote, and an empty filter, which should still give only the AttachmentTypeID match.

@@ -160,6 +160,26 @@
         }
 
         /// <summary>
+        /// Puts a filter written with C# operators into SQL form. Each '?' becomes a quote, and
+        /// operators are rewritten only outside quoted values, so "Name == ?a &amp;&amp; b?"
+        /// becomes "Name = 'a &amp;&amp; b'".
+        /// </summary>
+        private static string ToSqlFilter(string filter)
+        {
+            // Splitting at the quotes leaves the text outside quoted values at even positions and
+            // the values at odd ones. A doubled quote inside a value only adds an empty part at an
+            // even position, so the alternation still holds.
+            var parts = filter.Replace("?", "'").Split('\'');
+            for (var i = 0; i < parts.Length; i += 2)
+            {
+                // Spaced operators are replaced before unspaced ones so that each gets one space
+                // on each side.
+                parts[i] = parts[i].Replace(" == ", " = ").Replace("==", " = ").Replace(" != ", " <> ").Replace("!=", " <> ").Replace(" && ", " AND ").Replace("&&", " AND ").Replace(" || ", " OR ").Replace("||", " OR ");
+            }
+            return string.Join("'", parts);
+        }
+
+        /// <summary>
         /// The caller's filter is ANDed with a match on this entity's EntryID, so only this type's
         /// attachments come back.
         /// </summary>
@@ -168,10 +188,9 @@
             using (var _db = new ErpDb())
             {
                 sqlFilter = "VehicleRoadWorthinessAttachment.AttachmentTypeID == " + EntryID + (string.IsNullOrEmpty(sqlFilter) ? "" : " && (" + sqlFilter + ")");
-                // Spaced operators are replaced before unspaced ones so that each gets one space
-                // on each side. Example: "...AttachmentTypeID == 5 && (Name == ?a?)" becomes
+                // Example: "...AttachmentTypeID == 5 && (Name == ?a?)" becomes
                 // "...AttachmentTypeID = 5 AND (Name = 'a')", where '?' stands for a quote.
-                sqlFilter = sqlFilter.Replace(" == ", " = ").Replace("==", " = ").Replace(" != ", " <> ").Replace("!=", " <> ").Replace(" && ", " AND ").Replace("&&", " AND ").Replace(" || ", " OR ").Replace("||", " OR ").Replace("?", "'");
+                sqlFilter = ToSqlFilter(sqlFilter);
                 // Quotes are doubled after the '?' replacement so that the filter fits inside the
                 // quoted @SQLFilter literal. The session values are read with "0" given as the
                 // default.
